When a segment's stored repeat count lies outside its own minimum and maximum, the properties dialog quietly lets the user keep it or pick another value beyond the limit. The only clue is the range in the caption. The dialog should say, as the count changes, when it is below the minimum or above the maximum, and which limit applies. Every count selectable today must stay selectable.

The spinner's limits are not simply the segment's limits. Minimum is the smaller of MinRepeats and the current Repeat, and Maximum is the larger of MaxRepeats and the current Repeat. That widening has a good reason: a NumericUpDown throws if its Value is set outside its bounds, so a segment with an odd stored count could not be opened otherwise. The side effect is that the control no longer enforces the range printed in the caption, and nothing tells the user so.

Take a segment with MinRepeats 1, MaxRepeats 40 and Repeat 50. Today the spinner runs from 1 to 50 under a caption reading "Repeat (1 - 40)", and both 50 and 45 are taken without remark. With the new behaviour the dialog opens showing "Above maximum of 40" below the spinner, keeps it at 45, and clears it at 40. A stored 0 with the same limits shows "Below minimum of 1" until the user steps up to 1. A segment with Repeat 30 gets bounds of 1 and 40, so it can never trigger either message.

I considered clamping the stored count into range when the dialog opens, but that would change a protocol value the user may not have meant to touch. Refusing such a count outright is also too strong, because someone who only wants to rename the segment would be forced to alter its repeats. The existing errorProvider marks an input that has to be corrected, as with the empty name, so using it for something merely advisory would blur its meaning. A plain text hint in its own row informs without blocking.

The hint has to be right from the start, so I fill it once after the initial Value is set and then again on every ValueChanged. The comparison is strict on both sides, so a count equal to either limit is in range. For typed digits, the control raises ValueChanged when it validates the text, typically on leaving the field, so the hint follows the accepted number rather than each keystroke. The label does not size itself to its text, so its row stays in place while empty and the fields do not jump when a message appears. The cost is a slightly taller dialog, and I still have to check on screen that the text fits with large limits.

The constructor keeps its signature, so the protocol control and the segment view, which open this dialog for existing and new segments, need no change. A test should pin down the hint at opening for counts below, inside and above the limits, its disappearance at exactly the minimum and maximum, and that an out-of-range stored count still opens with its value intact.

@@ -24,6 +24,12 @@
             numericRepeat.Minimum = Math.Min(segment.MinRepeats, segment.Repeat);
             numericRepeat.Maximum = Math.Max(segment.MaxRepeats, segment.Repeat);
             numericRepeat.Value = segment.Repeat;
+            // A stored count outside MinRepeats..MaxRepeats widens the bounds above, so the
+            // spinner alone does not keep the count in range; the hint tells the user.
+            Label labelRepeatHint = new Label();
+            labelRepeatHint.ForeColor = System.Drawing.Color.Firebrick;
+            UpdateRepeatHint(labelRepeatHint);
+            numericRepeat.ValueChanged += delegate { UpdateRepeatHint(labelRepeatHint); };
             checkPCRCycle.Text = "PCR cycle";
             checkPCRCycle.Checked = segment.PCRCycle;
             comboType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -38,6 +44,7 @@
             fields.ColumnCount = 2;
             AddRow(fields, "Name", textName);
             AddRow(fields, string.Format("Repeat ({0} - {1})", segment.MinRepeats, segment.MaxRepeats), numericRepeat);
+            AddRow(fields, "", labelRepeatHint);
             AddRow(fields, "Segment type", comboType);
             AddRow(fields, "", checkPCRCycle);
             errorProvider.ContainerControl = this;
@@ -57,6 +64,26 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Shows which limit the selected repeat count breaks, or nothing when it is in range.
+        /// The hint is advisory only; it does not stop the count from being used.
+        /// </summary>
+        private void UpdateRepeatHint(Label hint)
+        {
+            if (numericRepeat.Value < segment.MinRepeats)
+            {
+                hint.Text = string.Format("Below minimum of {0}", segment.MinRepeats);
+            }
+            else if (numericRepeat.Value > segment.MaxRepeats)
+            {
+                hint.Text = string.Format("Above maximum of {0}", segment.MaxRepeats);
+            }
+            else
+            {
+                hint.Text = string.Empty;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             errorProvider.SetError(textName, string.Empty);
